The content store sync always sends every language the source holds. Per-language feature values on items and the display names of categories go out for all languages, even when the store only serves a few of them. That bloats the payloads. It also means an edit in a language the store never shows changes the sync token and triggers an update.

Callers should be able to pass the set of languages the store wants, for both items and categories. Values tied to other languages should then be left out, and language-neutral values always kept. Passing nothing must behave exactly as today, tokens included.

Per-language values reach the payload by two routes today. For regular features, valueSingleVariantToLanguageValue and valueMultiVariantToLanguageValues tag each LocalizedValue with the language key it came from. For formula features, the variant mappers walk displayValue.GetAllLanguages() and tag each value the same way. Nothing afterwards narrows the set. Every language ends up in FeatureData.Values, and from there in the JSON that getSyncToken hashes. Category display names follow the same path through toDisplayNames, which calls valueSingleVariantToLanguageValue with no restriction. So a translation change in a language the store ignores still produces a new token and an Update.

I want an optional collection of language codes on both public entry points, ToItemDataModel and ToCategoryModel. Each gets it as a trailing parameter defaulting to null. Both existing call shapes keep compiling and behave as before: the item call with seven arguments and the category call with a row and an optional stored record. The callers in the sync helper can opt in later.

The filtering itself belongs in one small helper. It keeps a value when its Language is null or empty, because that marks a language-neutral value such as a plain single or a formula single read with the empty-string key. It also keeps a value when its Language is in the requested set, compared with OrdinalIgnoreCase so "EN" and "en" match. When the filter is null, the helper returns the incoming collection unchanged. It skips re-listing, so default runs produce byte-identical JSON and therefore identical tokens. When the filter is an empty collection, only language-neutral values survive. That is a reasonable reading of "no languages wanted".

I considered threading the filter through every mapper: valueSingleVariantToLanguageValue, valueMultiVariantToLanguageValues and the formula variants. Those methods are internal and are probably exercised directly by tests. Widening all of them would spread the option across half the file for no gain. Filtering once, after a FeatureData has been built, keeps every mapper untouched and puts the rule in one place. For categories, the filter wraps the result of toDisplayNames in the DisplayNames initializer, before getSyncToken(categoryModel) runs. The category token then reflects exactly what is sent.

Inside getFeatureDatas the two kinds of feature need slightly different handling, and I want to match the rules that already exist. createFeatureDataFromIValueBase returns null when no value maps, so a regular feature is never sent empty. After filtering I follow that rule: if nothing is left, the loop continues and the feature is dropped. The formula path builds a FeatureData whenever a display value exists, even with an empty list. So for formulas I only replace Values with the filtered list and still add the entry. Changing that formula rule is a separate question.

The dropped-feature case has a side effect on files. The binary file block sits after featureDatas.Add. A binary feature whose values all belong to excluded languages now hits continue before that block, so it contributes no ContentStoreFileMetadata. That agrees with the existing comment that only binary features which produced feature data add file metadata. A binary feature that keeps at least one value still adds every language-invariant single with a BinaryID, as today. I leave that untouched. Narrowing it would also change the current rule that files are listed whether or not a single's own value was mapped. That rule matters for the missing-file-name handling.

Take an item with a title stored as a ValueSingleVariant, "en" → "Chair" and "de" → "Stuhl". Today the title's FeatureData holds two LocalizedValues, tagged "en" and "de". With languages set to ["EN"] it holds one value, Language "en" and Value "Chair". Now take a feature whose only value is "de" → "Stuhl". With the same filter it disappears from the list. If the item's only difference from the last run is a new German text, the token is the same as one computed with that filter on the previous run. ToItemDataModel then returns null instead of an Update. A plain ValueSingle with Language null is kept whatever the filter says.

For a category whose name feature is {"en": "Tables", "fr": "Tables basses"} with the filter ["en"], DisplayNames becomes a single entry. The Id, CategoryId, ParentId, Order and LastModified feeding the token are unchanged. A name feature with only a French value yields an empty DisplayNames list. That matches what toDisplayNames already returns for unsupported shapes, so callers handle empty lists anyway.

Switching a filter on for the first time changes tokens for items and categories with excluded languages, so those records are updated once. That is the intended effect, and it only happens when a caller passes languages. Without the option, Values is reassigned to the same instance, nothing is dropped, and tokens stay as they are. Delete models are untouched, because they never reach the mapping code. I also want the file header, the ToItemDataModel, ToCategoryModel and getFeatureDatas summaries, and the new helper's comment to state the rule. The header comment promises deterministic tokens, and readers should know that the filter is part of what gets hashed.

Tests should pin down several behaviours. A null filter gives the same FeatureData instances and the same token as before. A filter keeps language-neutral values and drops only tagged values outside the set. Matching ignores case. A regular feature emptied by the filter is omitted, and a binary one then adds no files. A formula feature emptied by the filter is still present with an empty list. ToCategoryModel with a filter drops foreign display names, and changing only an excluded translation yields null.

@@ -7,7 +7,8 @@
  * the result is null. Feature values are flattened into LocalizedValue lists whatever their shape
  * (single, multiple, per language or both): binary values are reduced to file name and binary id,
  * and formula features are read from the row's display values. Feature data and category ids are
- * sorted before hashing so the same data yields the same token.
+ * sorted before hashing so the same data yields the same token. An optional language filter keeps
+ * only values in the requested languages (plus language-neutral ones) in the payload and the token.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,9 @@
         /// when both sides exist, or Delete when the row is gone. The files list is appended to
         /// while the feature data is built, even when the method then returns null because the
         /// token matched. getCategories throws NotFoundException if the row resolves to no
-        /// category.
+        /// category. When languages is given, feature values tagged with other languages are left
+        /// out of the model and its token; language-neutral values are always kept, and null keeps
+        /// every language.
         /// </summary>
         public static ItemData ToItemDataModel(
             PRow itemRow,
@@ -39,7 +42,8 @@
             IFeature categoryFeature,
             List<ContentStoreFileMetadata> files,
             MissingFileNameContainer missingFileNameContainer,
-            long maxFileSize)
+            long maxFileSize,
+            ICollection<string> languages = null)
         {
             var operation = getOperationType(existingItemData, itemRow);
             switch (operation)
@@ -55,7 +59,7 @@
 
                         ItemId = itemRow.ItemID,
                         LastModified = itemRow.ModifiedDate,
-                        FeatureData = getFeatureDatas(itemRow, files, missingFileNameContainer, maxFileSize),
+                        FeatureData = getFeatureDatas(itemRow, files, missingFileNameContainer, maxFileSize, languages),
                         Categories = getCategories(itemRow, categoryFeature, existingCategoriesContainer),
                         Operation = operation,
                     };
@@ -91,9 +95,11 @@
         /// Follows the same rules as ToItemDataModel: it returns null when the category's token
         /// matches the stored one, otherwise a None or Update model with display names, or a Delete
         /// model holding the stored Id and CategoryId. Calling it with neither a row nor a stored
-        /// category throws ArgumentException.
-        /// </summary>
-        public static Category ToCategoryModel(PRow categoryRow, GetCategory existingCategory = null)
+        /// category throws ArgumentException. When languages is given, display names in other
+        /// languages are dropped while language-neutral names are kept; null keeps them all.
+        /// </summary>
+        public static Category ToCategoryModel(PRow categoryRow, GetCategory existingCategory = null,
+            ICollection<string> languages = null)
         {
             var operation = getOperationType(existingCategory, categoryRow);
             switch (operation)
@@ -109,7 +115,7 @@
                         Order = categoryRow.Order,
                         LastModified = categoryRow.ModifiedDate,
                         Operation = operation,
-                        DisplayNames = toDisplayNames(categoryRow.FeatureValue)
+                        DisplayNames = filterLanguages(toDisplayNames(categoryRow.FeatureValue), languages)
                     };
 
                     // Unlike the item token, this one includes Id. For a new category Id is null,
@@ -274,10 +280,12 @@
         /// Walks every column of the row's table as a feature and returns one FeatureData for each
         /// feature that has at least one mapped value, sorted by FeatureId for a stable token.
         /// Formula features are read from display values instead of GetValue. Features with no
-        /// value, or whose values all map to null, are left out.
+        /// value, or whose values all map to null, are left out. With a languages filter, values in
+        /// other languages are removed first: a regular feature left without values is dropped (and
+        /// adds no files), while a formula feature is kept even if its list becomes empty.
         /// </summary>
         internal static ICollection<FeatureData> getFeatureDatas(PRow itemRow, List<ContentStoreFileMetadata> files,
-            MissingFileNameContainer missingFileNameContainer, long maxFileSize)
+            MissingFileNameContainer missingFileNameContainer, long maxFileSize, ICollection<string> languages = null)
         {
             var featureDatas = new List<FeatureData>();
 
@@ -289,6 +297,7 @@
                     var formulaFeatureData = createFeatureDataForFormulas(feature, itemRow, maxFileSize);
                     if (formulaFeatureData != null)
                     {
+                        formulaFeatureData.Values = filterLanguages(formulaFeatureData.Values, languages);
                         featureDatas.Add(formulaFeatureData);
                     }
                     continue;
@@ -306,6 +315,15 @@
                     continue;
                 }
 
+                var keptValues = filterLanguages(featureData.Values, languages);
+                if (keptValues.Count == 0)
+                {
+                    // Every value belonged to an excluded language; leave the feature out, as for a
+                    // feature whose values all map to null.
+                    continue;
+                }
+
+                featureData.Values = keptValues;
                 featureDatas.Add(featureData);
 
                 // Only binary features that produced feature data add file metadata. Each
@@ -635,6 +653,31 @@
         }
         
         /// <summary>
+        /// Keeps values whose Language is null or empty, plus those whose Language is one of the
+        /// requested codes, compared case-insensitively. A null languages collection returns the
+        /// values as they are, so callers that pass no filter get the same payload and token.
+        /// </summary>
+        private static ICollection<LocalizedValue> filterLanguages(IEnumerable<LocalizedValue> values,
+            ICollection<string> languages)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+
+            if (languages == null)
+            {
+                return values as ICollection<LocalizedValue> ?? values.ToList();
+            }
+
+            var allowedLanguages = new HashSet<string>(languages.Where(l => l != null), StringComparer.OrdinalIgnoreCase);
+
+            return values
+                .Where(value => string.IsNullOrEmpty(value.Language) || allowedLanguages.Contains(value.Language))
+                .ToList();
+        }
+
+        /// <summary>
         /// Shared by every token hash. Null properties are left out of the JSON, so unset fields
         /// such as a new category's Id or a non-sortable Sequence add nothing to the hash.
         /// </summary>
